The moves mode counts how many boards a player clears before the clock runs out, but that count is thrown away as soon as the result screen closes. Nothing keeps a personal best, so there is nothing to beat between runs. The run can also end in two ways, by the timer or by the step budget running out. When the budget ends it, the clock keeps going and reports the result a second time. The game should save the best cleared-board count, tell whether the latest run set a new record, and end each run exactly once.

In the moves mode, Victory increments finishedMoves for every cleared board and then calls RegenerateFieldForMoves. That method either swaps in a fresh board or, when steps_now equals steps_available, shows the result through GUIController.instance.SuccessAdditionalModes with the cleared count and plays SuccessTask. Separately, TimerFinish runs when the timer tween reaches zero. It clears playedCountdown, calls the same SuccessAdditionalModes with finishedMoves, plays SuccessTask, stops the "countdown" camera pulse and fades the camera back to its normal color. Both endings show the count, and neither keeps it anywhere.

The persistent store is already available. AdditionalDB seeds defaults only for keys that are missing, so saved values survive. That makes it the natural place to add one more counter for the best moves result. I use a new key of its own, movesBest, and leave timeModeStats alone. That key is already seeded with "0", but I cannot tell from here what reads it or what its value means, so reusing it could break whatever depends on it. A new key changes no existing stored value, and an existing save picks up the default "0" on the next Awake.

The second weakness appears once I try to record the result. RegenerateFieldForMoves ends the run on the budget path without stopping the "timer" tween. The timer is probably started for this mode by the loader, which calls StartTimer. So after the result screen appears, the tween keeps counting down and eventually calls TimerFinish, which shows the result again and plays the sound again. If I hooked the record into both endings as they stand, a single run would be recorded twice. The value would still be right, but the result screen would pop up twice. A record is only trustworthy if the run ends once.

So I give the moves run one ending routine, FinishMovesRun, and both TimerFinish and the budget branch of RegenerateFieldForMoves call it. It is guarded by a private moves_run_over flag: the first call sets it, and any later call returns immediately. It stops the "timer" tween on this object and the "countdown" tween on the camera, calls GameSounds.instance.StopTimer, and clears playedCountdown. That is the same shutdown Restart already performs for this mode, so I reuse the same calls rather than inventing new ones. Then it compares finishedMoves with the saved best and stores the new value only when it is strictly higher. It sets a public new_moves_record flag accordingly, shows the result with SuccessAdditionalModes and plays SuccessTask as both endings already do. Finally it fades the camera back to (247, 242, 229) as TimerFinish does today.

I considered keeping the two endings separate and only adding the save to each. That would leave the timer running after a budget end, and it would duplicate the comparison logic. I also considered passing the best value into SuccessAdditionalModes through its extra string arguments. The bot and duel modes use those for scores and a winner, and I do not know how the result screen reads them for GameType.moves, so I leave that call exactly as it is. Instead I expose the best through a read-only BestMoves property and the record through new_moves_record, so the result screen or a menu can read them without guessing.

Example: the saved best is "4" and the timer ends a run in which finishedMoves reached 6. Today TimerFinish shows 6 and nothing is kept. With the new routine, movesBest becomes "6", new_moves_record is true, and the result screen still receives 6. Another example: the best is 4 and a run ends by the step budget with 3 boards cleared. Today the result for 3 appears, and later the timer fires and shows 3 again. With the new routine, the result appears once, the timer tween is stopped, movesBest stays "4", and new_moves_record is false.

A run that clears no board at all compares 0 against a best of at least 0. Since the comparison is strict, nothing is written and no record is claimed. A tie with the best is also not a record, which keeps the flag meaningful.

The flags must be reset when a new run starts. Request already resets finishedMoves to 0 for every start, and Restart in this mode goes through Request(-21), so I clear moves_run_over and new_moves_record there as well. Resetting them on a normal level request is harmless because nothing reads them outside the moves mode. A restart in the middle of a run passes through Request before any ending, so the abandoned run is not recorded. That seems right: only a finished run should count.

The guard also covers a resume after the end. If ResumeTimer were somehow called after the run had finished, the restarted tween would reach TimerFinish. TimerFinish would print and call FinishMovesRun, which now returns at once, so no second result appears.

The sound and GUI behaviour of a normal timer ending stays as it was: the same result call and the same SuccessTask sound. Apart from saving the best count, the only new actions on that path are the StopTimer call and stopping a tween that is already finishing, both of which do nothing harmful at that point. The budget ending gains the camera fade and the timer shutdown it was missing. That is the intended difference. The rest of Victory's moves branch, including the Bestofthebest achievement at 15 or more cleared boards, stays untouched.

BestMoves reads DataBase.instance, while AdditionalDB seeds through the db field. They are probably the same store, because other keys seeded through db, such as "level", are read elsewhere through the instance. Still, a test should confirm that movesBest exists right after Awake.

Tests should pin down several things. A fresh save reports BestMoves as 0. Ending a moves run by the timer with a higher count stores it and sets new_moves_record, while a lower or equal count leaves the stored value and clears the flag. Ending by the step budget stops the timer so that no second result follows. Calling the ending twice changes nothing the second time. Finally, Request(-21) clears the flag so the next run can finish again.

@@ -67,6 +67,25 @@
 	/// </summary>
 	public int finishedMoves;
 
+	/// <summary>
+	/// Set once the current moves run has ended, so its result is recorded and shown only once;
+	/// Request clears it.
+	/// </summary>
+	bool moves_run_over;
+
+	/// <summary>
+	/// True when the moves run that just ended cleared more boards than the saved best.
+	/// </summary>
+	public bool new_moves_record;
+
+	/// <summary>
+	/// Most boards cleared in a single moves run, as saved under movesBest.
+	/// </summary>
+	public int BestMoves
+	{
+		get { return int.Parse(DataBase.instance.Get("movesBest")); }
+	}
+
 	public DataBase db;
 	public int replay_counter = 0;
 
@@ -126,6 +145,7 @@
 		if (!db.Has("timeModeRetry")) db.Set("timeModeRetry", "1");
 		if (!db.Has("timeModeRefresh")) db.Set("timeModeRefresh", "1");
 		if (!db.Has("timeModeStats")) db.Set("timeModeStats", "0");
+		if (!db.Has("movesBest")) db.Set("movesBest", "0");
 	}
 
 	public override void OnDestroy()
@@ -371,16 +391,37 @@
 	}
 
 	/// <summary>
-	/// Runs when the timer reaches zero: it ends the moves run, reporting how many boards were
-	/// cleared, and fades the camera back.
+	/// Runs when the timer reaches zero and ends the moves run through FinishMovesRun.
 	/// </summary>
 	void TimerFinish()
 	{
 		print("Finished");
+		FinishMovesRun();
+	}
+
+	/// <summary>
+	/// Ends the moves run once, whether the timer ran out or the step budget was used: it stops the
+	/// clock, warning pulse and timer sound, saves a new best cleared-board count, reports the
+	/// count and fades the camera back.
+	/// </summary>
+	void FinishMovesRun()
+	{
+		if (moves_run_over) return;
+		moves_run_over = true;
+
+		iTween.StopByName(gameObject, "timer");
+		iTween.StopByName(Camera.main.gameObject, "countdown");
+		GameSounds.instance.StopTimer();
 		playedCountdown = false;
+
+		// Only a strictly higher count is a record, so a tie keeps the saved value and the flag off.
+		int best = int.Parse(DataBase.instance.Get("movesBest"));
+		new_moves_record = finishedMoves > best;
+		if (new_moves_record)
+			DataBase.instance.Set("movesBest", finishedMoves.ToString());
+
 		GUIController.instance.SuccessAdditionalModes((short)finishedMoves, GameType.moves);
 		GameSounds.instance.SuccessTask();
-		iTween.StopByName(Camera.main.gameObject, "countdown");
 		Color newColor = new Color32(247, 242, 229, 255);
 		iTween.ColorTo(Camera.main.gameObject, iTween.Hash("color", newColor, "time", .5f));
 	}
@@ -468,6 +509,8 @@
 		start_first = true;
 		start_second = true;
 		finishedMoves = 0;
+		moves_run_over = false;
+		new_moves_record = false;
 		GUIController.instance.SetNothing();
 		current_level = level;
 		game = true;
@@ -931,8 +974,7 @@
 		// instead of a new board.
 		if (steps_now == steps_available)
 		{
-			GUIController.instance.SuccessAdditionalModes((short)finishedMoves, game_type);
-			GameSounds.instance.SuccessTask();
+			FinishMovesRun();
 			return;
 		}
 
